An adjustment whose server payload offers only one of the modify and reset links cannot be used. Attaching the protocol context throws when either relation is missing, although the class promises that a request whose link is absent simply comes back as null. The reset request also depends on the modify link being there, so a zone that can only be reset never gets one.

Each link should stand on its own: bind what was sent, build what is possible, return null otherwise. Callers should also be able to ask beforehand whether modifying or resetting is offered, so they can decide which controls to enable.

The class comment says that each build method returns null when the link it needs is absent. The code honours that in every case only when the whole links dictionary is missing. As soon as the payload carries a links object, the code assumes that both relations are in it, and it makes that assumption in more than one place.

The first place is BindBnrContext. It checks that ModifyResetLinks is not null and then reads ModifyResetLinks[ModifyLinkName] and ModifyResetLinks[ResetLinkName] through the indexer. The null-conditional operator after each indexer looks like protection, but it only helps when the key exists with a null value. For a missing key the dictionary getter throws KeyNotFoundException before the operator is ever reached. So one absent relation makes the whole adjustment unusable, including the bass and treble values that have nothing to do with links.

The second place is BuildResetRequest. It asks TryGetValue about ModifyLinkName, discards the result, and then indexes with ResetLinkName. The condition guards the wrong key. If reset is present and modify is not, the method returns null despite having the link it needs. If modify is present and reset is not, it passes the check and throws on the indexer. BuildModifyRequest is the one method that looks up its own key and uses what it finds.

Take a payload whose dictionary holds only the ResetLinkName entry. Today BindBnrContext throws on its first statement, and even if binding were skipped, BuildResetRequest would return null. With the new code the modify lookup yields null and is skipped, the reset link is bound, BuildModifyRequest returns null and BuildResetRequest returns a request as long as the link yields a builder. Now take the mirror case, with only ModifyLinkName. Today binding attaches modify and then throws on reset; afterwards modify is bound, BuildModifyRequest works as usual and BuildResetRequest returns null.

Correcting the key inside BuildResetRequest alone would be the smallest step, but binding would still throw first, so nobody would benefit from it. Adding separate key checks in each method would work, yet it repeats the pattern that let the wrong constant slip in. I prefer one private lookup, FindLink, which takes a relation name and returns the link or null. Every use then names its relation exactly once, and there is no second key that can disagree with the first.

I also considered having BindBnrContext walk over every value in the dictionary. That would avoid missing keys too, but it would start binding relations this class does not know about. Binding exactly the two known relations keeps the scope as it is, so I go with two plain calls.

Once the links are independent, a caller needs a way to know which actions are on offer. Short of searching the public ModifyResetLinks dictionary by relation name, the only way to find out now is to build a request and test for null, which for a modification means supplying bass, treble, eco mode and loudness just to ask a question. CanModify and CanReset answer it directly through the same lookup. They report whether the server sent the link, not whether a builder can be obtained from it, so the build methods remain nullable and callers still have to handle a null result.

I make these two methods rather than properties on purpose. BuildModifyRequest puts a fresh Adjustment into the outgoing body, and System.Text.Json writes public properties by default. Two extra boolean properties would probably end up in the PUT body unless they were explicitly ignored. Methods are never serialized, so the wire format is untouched, and they sit comfortably beside GetTrebleRange, which is a method as well.

There are a few edge cases. A null dictionary gives null from FindLink, so binding does nothing and both queries answer false. That matters because the sound adjustment setup can hand back a plain new Adjustment(), which has no links at all. An empty dictionary now behaves the same way instead of throwing. A relation that is present with a null value is still skipped, as the null-conditional calls already do today, and it counts as not offered.

For a payload with both links nothing should change. Both are bound with the same protocol API and path, modify first and reset second. The modify request is still a PUT of the adjustment wrapped under its key, the reset request is still a POST of an EmptyBody, and both keep UnwrapResponse(false). The signatures of the existing methods stay as they are. The comments do need attention: the class comment should say that binding covers whichever links are present, and the one on the dictionary should warn that either relation can be missing.

Tests should pin down the combinations: no dictionary, an empty one, modify only, reset only, and both. For each I would check that binding does not throw, that CanModify and CanReset match the entries, and that a build method returns null when its own link is missing. The reset-only case deserves the closest look, because it fails in two separate ways at present. A check that the serialized modify body gains no new fields would also be worthwhile, since that is the easiest thing to break later by turning the two queries into properties.

@@ -1,9 +1,11 @@
 /*
  * Models the bass, treble, eco mode and loudness settings read from the zone, along with the links
- * and capabilities the server sends with them. After deserialization, BindBnrContext attaches the
- * modify and reset links to a protocol API and path. Only then do BuildModifyRequest and
- * BuildResetRequest turn those links into requests, and each returns null when the link it needs
- * is absent. GetBassRange and GetTrebleRange read the allowed ranges from the capabilities block.
+ * and capabilities the server sends with them. After deserialization, BindBnrContext attaches
+ * whichever of the modify and reset links are present to a protocol API and path. Only then do
+ * BuildModifyRequest and BuildResetRequest turn those links into requests, and each returns null
+ * when the link it needs is absent. The links are independent of each other; CanModify and CanReset
+ * tell which of them the server sent. GetBassRange and GetTrebleRange read the allowed ranges from
+ * the capabilities block.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Keyed by relation name, such as ModifyLinkName and ResetLinkName; null when the payload
-        /// carried no _links object.
+        /// carried no _links object. Either relation may be missing on its own, so read the links
+        /// through FindLink and not through the indexer.
         /// </summary>
         [JsonPropertyName("_links")] public Dictionary<string, BnrLink<EmptyBody>>? ModifyResetLinks;
 
@@ -52,11 +55,25 @@
 
         public void BindBnrContext(BnrProtocolApi protocolApi, string path)
         {
-            if (ModifyResetLinks is not null)
-            {
-                ModifyResetLinks[ModifyLinkName]?.BindParentContext(protocolApi, path);
-                ModifyResetLinks[ResetLinkName]?.BindParentContext(protocolApi, path);
-            }
+            FindLink(ModifyLinkName)?.BindParentContext(protocolApi, path);
+            FindLink(ResetLinkName)?.BindParentContext(protocolApi, path);
+        }
+
+        /// <summary>
+        /// True when the server sent a modify link. This is a method, like CanReset, so that it
+        /// never becomes part of the serialized body.
+        /// </summary>
+        public bool CanModify()
+        {
+            return FindLink(ModifyLinkName) is not null;
+        }
+
+        /// <summary>
+        /// True when the server sent a reset link, whether or not it also sent a modify link.
+        /// </summary>
+        public bool CanReset()
+        {
+            return FindLink(ResetLinkName) is not null;
         }
 
         public BnrRequest<EmptyBody>? BuildModifyRequest(int bass, int treble, bool ecoMode, bool loudness)
@@ -64,22 +81,18 @@
             // The body is a fresh Adjustment wrapped under the key "adjustment", so this object's
             // own links and capabilities are not part of it. The result is null if the modify link
             // is missing or yields no builder.
-            if (ModifyResetLinks?.TryGetValue(ModifyLinkName, out var modifyLink) == true)
-                return modifyLink?.GetRequestBuilder()?
-                    .UnwrapResponse(false)
-                    .UsePut(new Wrapper<Adjustment>(new Adjustment(bass, treble, ecoMode, loudness), "adjustment"))
-                    .Build();
-
-            return null;
+            return FindLink(ModifyLinkName)?.GetRequestBuilder()?
+                .UnwrapResponse(false)
+                .UsePut(new Wrapper<Adjustment>(new Adjustment(bass, treble, ecoMode, loudness), "adjustment"))
+                .Build();
         }
 
         public BnrRequest<EmptyBody>? BuildResetRequest()
         {
-            if (ModifyResetLinks?.TryGetValue(ModifyLinkName, out _) == true)
-                return ModifyResetLinks[ResetLinkName]?.GetRequestBuilder()?.UnwrapResponse(false)
-                    .UsePost(new EmptyBody()).Build();
-
-            return null;
+            return FindLink(ResetLinkName)?.GetRequestBuilder()?
+                .UnwrapResponse(false)
+                .UsePost(new EmptyBody())
+                .Build();
         }
 
         /// <summary>
@@ -95,5 +108,16 @@
         {
             return Capabilities?.GetAvailableRange("treble");
         }
+
+        /// <summary>
+        /// Null when the payload carried no links at all or none for the given relation.
+        /// </summary>
+        private BnrLink<EmptyBody>? FindLink(string relationName)
+        {
+            if (ModifyResetLinks is null)
+                return null;
+
+            return ModifyResetLinks.TryGetValue(relationName, out var link) ? link : null;
+        }
     }
 }
